The distances at which BigBoost and Shock destroy an NPC car are fixed in code: 10 units ahead and 5 to the side for BigBoost, 20 and 10 for Shock. Designers cannot tune them per car the way they tune the collision motion, so a wide or slow vehicle gets the same treatment as a small one. There is also no way to spare cars the player has already left behind, because any distance behind counts. Make these ranges adjustable per car, including an optional limit behind the player. Cars left at their default settings must behave exactly as they do today.

While BigBoost is active, the code takes the NPC's world position relative to the player's car and marks the NPC for destruction when the z difference is below 10 and the x difference lies between -5 and 5 inclusive. Shock does the same with local positions, a z difference below 20 and an absolute x difference of at most 10. All of these numbers are literals inside the conditions, so changing the feel of either power-up means changing code, and a change there applies to every car that runs this script.

That sits oddly beside the rest of the class. The forward slide after a hit, for instance, is tuned through collidMoveDistance, a public field with a default of 1 that can be set on each prefab. The power-up ranges are the same sort of value, so I want them to work the same way: public floats with the present numbers as defaults. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should pick up 10, 5, 20 and 10 without being touched.

The second gap is the missing lower bound on z. Both conditions only ask whether the difference is under the forward distance, so a car far behind the player passes just as one right in front does. That may be fine for a sweeping effect, and I don't want to change it for anyone who relies on it. It should still be possible to say that a car well behind is out of range. I add one limit shared by both power-ups, where a negative value means no limit, and -1 is the default. Zero then has a useful meaning of its own: only cars level with the player or ahead are reached.

I considered using infinity as the default for the rear limit, which would spare the sign check. A negative number is easier to type and read in the inspector, and a comment on the field can explain it. I also considered separate rear limits for each power-up. What designers lack is a way to say that a passed car no longer matters, and that does not obviously depend on which power-up is running, so one value is enough.

With three bounds to check, writing the test out twice would invite the two copies to drift apart. I put it in one private method that takes the offset from player to NPC plus the forward and side distances. Each power-up still computes its own offset, because BigBoost uses position and Shock uses localPosition, and merging those could move the result whenever the two cars have different parents. The marking of the car stays where it is, as does Shock's choice of animation by the sign of the local x.

The comparisons need care to keep the defaults exact. Forward distance stays strict and side distance stays inclusive; the BigBoost pair of bounds on x is the same test as an absolute value of at most 5. Take a player at (0, 0, 100) under BigBoost. An NPC at (3, 0, 109) differs by 9 and 3 and is destroyed now and afterwards. One at z 110 differs by exactly 10 and is spared in both. One at (3, 0, 40) differs by -60 and is destroyed today, and still is with the rear limit at -1.

With the new settings the results can differ as intended. If the rear limit is 15, the car at z 40 is left alone, while one at z 85 sits exactly on the limit and is still reached. If a large vehicle gets a BigBoost forward distance of 14, an NPC at z 112 and x 3 is destroyed, where the present condition rejects it because 12 is not below 10.

A test should pin the default boundaries for both power-ups: just under and exactly at the forward distance, exactly at and just past the side distance, and a car far behind. It should then repeat the rear case with limits of 0 and 15. GameManager and InfiniteObjectGenerator use the class only through npcCarCollision, GetComponent and init, so nothing there needs to change.

@@ -38,6 +38,21 @@
     //向前移动视图
     public float collidMoveDistance = 1;
     public AnimationCurve collidMoveCurve;
+
+    //道具作用范围
+    /// <summary>
+    /// How far ahead of the player (exclusive) and to either side (inclusive) BigBoost and Shock
+    /// destroy this car.
+    /// </summary>
+    public float bigBoostReachAhead = 10;
+    public float bigBoostReachSide = 5;
+    public float shockReachAhead = 20;
+    public float shockReachSide = 10;
+    /// <summary>
+    /// How far behind the player either power-up still destroys this car. A negative value means
+    /// no limit; 0 spares every car that is already behind.
+    /// </summary>
+    public float powerUpReachBehind = -1;
 
     public GameObject destoryAnimationObject;
     private PowerUpManager powerUpManager;
@@ -121,12 +136,11 @@
 
         //开启大喇叭的状态下 碰撞之后发生
         if (powerUpManager.hasPowerUp(PowerType.BigBoost)) {
-            // BigBoost uses world positions: an NPC less than 10 units ahead along z (any distance
-            // behind also passes) and within 5 units in x is marked for destruction.
-            float colliderZ = gameObject.transform.position.z - staticData.carObject.transform.position.z;
-            float colliderX = gameObject.transform.position.x - staticData.carObject.transform.position.x;
-
-            if (colliderZ < 10 && -5 <= colliderX && colliderX <= 5) {
+            // BigBoost uses world positions: an NPC within its BigBoost reach of the player is
+            // marked for destruction.
+            Vector3 offset = gameObject.transform.position - staticData.carObject.transform.position;
+
+            if (IsInPowerUpReach(offset, bigBoostReachAhead, bigBoostReachSide)) {
                 hasPowerUp = true;
                 ActiveAnimation.Play(destoryAnimationObject.animation, string.Empty, AnimationOrTween.Direction.Forward);
             }
@@ -135,11 +149,10 @@
 
         //激活道具
         if (powerUpManager.hasPowerUp(PowerType.Shock)) {
-            // Shock uses local positions and a wider window of 20 ahead and 10 sideways; the
-            // animation side follows which side of centre the NPC is on.
-            float colliderZ = gameObject.transform.localPosition.z - staticData.carObject.transform.localPosition.z;
-            float colliderX = gameObject.transform.localPosition.x - staticData.carObject.transform.localPosition.x;
-            if (colliderZ < 20 && Mathf.Abs(colliderX) <= 10) {
+            // Shock uses local positions and its own reach, wider by default; the animation side
+            // follows which side of centre the NPC is on.
+            Vector3 offset = gameObject.transform.localPosition - staticData.carObject.transform.localPosition;
+            if (IsInPowerUpReach(offset, shockReachAhead, shockReachSide)) {
                 hasPowerUp = true;
                 if(transform.localPosition.x<0)
                 {
@@ -151,6 +164,17 @@
                 }
             }
         }
+    }
+
+    //是否在道具作用范围内
+    /// <summary>
+    /// offset is this car's position minus the player's, both in the same space.
+    /// </summary>
+    private bool IsInPowerUpReach(Vector3 offset, float reachAhead, float reachSide) {
+        if (powerUpReachBehind >= 0 && offset.z < -powerUpReachBehind) {
+            return false;
+        }
+        return offset.z < reachAhead && Mathf.Abs(offset.x) <= reachSide;
     }
 
     //刚从NPC碰撞中摆脱
